The display value test checks only part of what the instrument shows. In absolute display it looks at x alone, in difference display it skips x, in ratio display it skips y, and the base class read is checked for Lv only. The single target also lies below the light in every value, so a lost minus sign would go unnoticed. We want all three shown values checked for each display type and for the base class read, plus a case where the light is below the target, without losing any existing check.

The display test writes a target of Lv 50, x 0.3000, y 0.3000, measures a light of Lv 100, x 0.3127, y 0.3290, and reads the display value under three display types. Each read returns three numbers, DisplaySampleValue1 to DisplaySampleValue3, but the assertions pick from them unevenly. Absolute display is checked on the second value only, difference display on the first and third, ratio display on the first and second. The base class read at the end is checked for its colour mode and for Lv, while x and y go unread.

The ratio section shows best why this matters. Its comment states that Lv is a percentage of the target and that x and y are differences, yet only x is held to that. Suppose the SDK turned y into a percentage as well: it would show about 109.67 instead of 0.0290, and the present lines would pass, because nothing looks at DisplaySampleValue3 there. With all three values checked, the expected 0.0290 fails against 109.67 at once. Likewise an absolute display that put the wrong number into the luminance position passes today as long as x is right.

The second weakness is the choice of target. All its values are smaller than the light's, so every difference is positive and the ratio is above 100 %. An implementation that returned the magnitude of the difference would give 50, 0.0127 and 0.0290, the very numbers a signed one gives. The existing case cannot tell the two apart, however many of its values are asserted, so a second target is needed, not only more assertions.

For that case I take a target of Lv 200, x 0.3500, y 0.3500 and leave the light as it is. The difference display should then show -100, -0.0373 and -0.0210, and the ratio display 50, -0.0373 and -0.0210. If the sign were dropped, the first number would come out as 100 and the check would fail. Dimming the light instead would reach a negative Lv difference, but scaling X, Y and Z together leaves x and y unchanged, so the chromaticity differences would stay positive. Moving the target covers all three values in one go.

Reading and checking three values five times over would be a lot of repetition, and uneven repetition is how the gaps arise in the first place. I therefore put the read, its errorCode check and the three value checks into one private static method in the test class, taking the expected numbers in display order. No call can then leave a value out. The cost is that a failing assertion sits inside the shared method, but the stack trace still names the calling line, so the display type at fault is easy to find.

The precisions stay as they are now: six decimals for the first value, four for the second and third. That suits the ratio display too, where the first value is 200 or 50 and the others are small differences. Four decimals are also what the stated chromaticities support, since 0.3127 and 0.3290 are themselves rounded figures. The error number that the two-argument read hands out is not asserted today, and I keep it that way, because nothing here says what it should hold.

The base class read keeps its own assertions, because it reports under Lv, x and y and not under the DisplaySampleValue keys. It runs while ratio display is still set, so x should be 0.0127 and y 0.0290 next to the 200 already expected. Its result variable has to be declared beside it once the earlier reads no longer need one in the test body.

The new case is a separate test, so a sign error fails under a name that says what is wrong. It connects first, writes its own target to channel 1 and sets each display type before reading, so it does not lean on the other test's target. It leaves ratio display set at the end, as the existing test does; the next connect probably restores absolute display. No existing expectation is dropped, and only the test class changes.

@@ -85,26 +85,51 @@
             // 0.3000 against the light's Lv 100, x 0.3127, y 0.3290.
             Assert.Equal(0, sdk.WriteTargetData(1, new Lvxy(LuminanceUnit.cdm2, 50, 0.3000, 0.3000)).errorCode);
             Assert.Equal(0, sdk.Measure().errorCode);
+            // Absolute display shows the reading itself, whatever the target.
+            AssertDisplay(sdk, 100, 0.3127, 0.3290);
+            // Difference display subtracts the target: Lv 100 − 50 = 50 and y 0.3290 − 0.3000 =
+            // 0.0290.
+            Assert.Equal(0, sdk.SetDisplayType(DispType.DiffDisp).errorCode);
+            AssertDisplay(sdk, 50, 0.0127, 0.0290);
+            // Ratio: Lv in % of the target, x and y as differences.
+            Assert.Equal(0, sdk.SetDisplayType(DispType.RateDisp).errorCode);
+            // Lv 100 / 50 = 200 %, while x and y stay the differences 0.0127 and 0.0290.
+            AssertDisplay(sdk, 200, 0.0127, 0.0290);
+            // The base class reads the same values under the colour-space keys.
+            MeasurementData shown;
+            Assert.Equal(0, ((LightColorMISDK)sdk).ReadDisplayValue(out shown).errorCode);
+            Assert.Equal(ColorMode.Lvxy, shown.ColorModeId);
+            Assert.Equal(200, shown.ColorSpaceValue["Lv"], 6);
+            Assert.Equal(0.0127, shown.ColorSpaceValue["x"], 4);
+            Assert.Equal(0.0290, shown.ColorSpaceValue["y"], 4);
+        }
+
+        [Fact]
+        public void DisplayValueBelowTheTargetIsANegativeDifferenceAndARatioUnder100()
+        {
+            JigLightColorMISDK sdk = Instrument.Connect();
+            // Every value of this target lies above the light's Lv 100, x 0.3127, y 0.3290.
+            Assert.Equal(0, sdk.WriteTargetData(1, new Lvxy(LuminanceUnit.cdm2, 200, 0.3500, 0.3500)).errorCode);
+            Assert.Equal(0, sdk.Measure().errorCode);
+            // The differences keep their sign: the light minus the target.
+            Assert.Equal(0, sdk.SetDisplayType(DispType.DiffDisp).errorCode);
+            AssertDisplay(sdk, -100, -0.0373, -0.0210);
+            // Lv 100 / 200 = 50 %, x and y are still signed differences.
+            Assert.Equal(0, sdk.SetDisplayType(DispType.RateDisp).errorCode);
+            AssertDisplay(sdk, 50, -0.0373, -0.0210);
+        }
+
+        /// <summary>
+        /// Reads the display value and checks all three values shown, in display order.
+        /// </summary>
+        private static void AssertDisplay(JigLightColorMISDK sdk, double value1, double value2, double value3)
+        {
             MeasurementData shown;
             int error;
             Assert.Equal(0, sdk.ReadDisplayValue(out shown, out error).errorCode);
-            Assert.Equal(0.3127, shown.ColorSpaceValue["DisplaySampleValue2"], 4);
-            // Difference display subtracts the target: Lv 100 − 50 = 50 and y 0.3290 − 0.3000 =
-            // 0.0290.
-            Assert.Equal(0, sdk.SetDisplayType(DispType.DiffDisp).errorCode);
-            Assert.Equal(0, sdk.ReadDisplayValue(out shown, out error).errorCode);
-            Assert.Equal(50, shown.ColorSpaceValue["DisplaySampleValue1"], 6);
-            Assert.Equal(0.0290, shown.ColorSpaceValue["DisplaySampleValue3"], 4);
-            // Ratio: Lv in % of the target, x and y as differences.
-            Assert.Equal(0, sdk.SetDisplayType(DispType.RateDisp).errorCode);
-            Assert.Equal(0, sdk.ReadDisplayValue(out shown, out error).errorCode);
-            // Lv 100 / 50 = 200 %, while x stays a difference, 0.3127 − 0.3000 = 0.0127.
-            Assert.Equal(200, shown.ColorSpaceValue["DisplaySampleValue1"], 6);
-            Assert.Equal(0.0127, shown.ColorSpaceValue["DisplaySampleValue2"], 4);
-            // The base class reads the same values under the colour-space keys.
-            Assert.Equal(0, ((LightColorMISDK)sdk).ReadDisplayValue(out shown).errorCode);
-            Assert.Equal(ColorMode.Lvxy, shown.ColorModeId);
-            Assert.Equal(200, shown.ColorSpaceValue["Lv"], 6);
+            Assert.Equal(value1, shown.ColorSpaceValue["DisplaySampleValue1"], 6);
+            Assert.Equal(value2, shown.ColorSpaceValue["DisplaySampleValue2"], 4);
+            Assert.Equal(value3, shown.ColorSpaceValue["DisplaySampleValue3"], 4);
         }
 
         [Fact]
